Leaving a battle always waits a fixed 0.3 seconds before the result is shown and a fixed 3 seconds before the game ends. Designers should be able to tune both waits per scene in the inspector. Untouched objects must keep today's timing.

The exit sequence in ExitFromMission uses two hardcoded waits. The first is `WaitForSeconds(0.3f)`, which runs before the statistic is counted and the status is picked. The second is `WaitForSeconds(3f)`, which runs after `PlayWinEffect` and before `bBPhotonGame.EndGame` is called. The second wait is how long the player sees the win, failed or raid-lose result. Changing it today means editing code, and one value applies to every scene that has this component. Different modes may want a shorter or longer result screen, and this behaviour is already a MonoBehaviour placed in scenes, so the inspector is the natural place for that choice.

I will add two serialized float fields, `_exitStartDelay` and `_resultDisplayDuration`, defaulting to 0.3 and 3. I am not giving LeaveGame delay parameters. Callers in the mission classes call `LeaveGame()` with no arguments and have no reason to know about timing. The timing belongs to the scene setup, not to the call site. Unity fills serialized fields that are missing from existing scene data with the script's initializer, so existing instances should probably keep 0.3 and 3 without any change.

A negative value in the inspector would not make sense. I clamp each wait with `Mathf.Max(0f, …)` so the intent stays clear and zero means "no wait". The LeaveGame comment names the "0.3 and 3 second waits", and the header says the coroutine "waits three seconds". Both become untrue once the values are configurable, so I reword them. The timeScale reasoning in that comment still holds, because both waits still count scaled time.

Take an object with default values. The result appears after about 0.3 seconds and EndGame runs about 3 seconds later, the same as now. With `_resultDisplayDuration` set to 1.5, EndGame runs about 1.8 seconds after LeaveGame instead of 3.3. With `_exitStartDelay` set to -1, the coroutine continues on the next frame rather than doing anything odd. A play-mode test should check that EndGame fires only after the sum of the two configured waits, and that the defaults reproduce the current 3.3-second total.

@@ -3,13 +3,21 @@
  * ExitFromMission unless one is already running, so repeated calls during the exit do not stack.
  * The coroutine waits briefly, counts a made flight, and picks a mission status from the round
  * type and whether the player's vehicle is dead. It shows that status through the
- * HudSystemController found at Start, waits three seconds, then asks bBPhotonGame to end the game.
+ * HudSystemController found at Start, waits for the configured result display time (three seconds
+ * by default), then asks bBPhotonGame to end the game.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LeaveBattleBehaviour : MonoBehaviour
 {
+    #region --- inspector: ---
+    [Tooltip("Seconds to wait after LeaveGame before the mission result is decided and shown.")]
+    [SerializeField] private float _exitStartDelay = 0.3f;
+    [Tooltip("Seconds the mission result stays on screen before the game is ended.")]
+    [SerializeField] private float _resultDisplayDuration = 3f;
+    #endregion
+
     #region --- private: ---
     private HudSystemController _hudSystem;
     private Coroutine _leaveGameCoroutine;
@@ -25,8 +33,8 @@
     #region --- public: ---
     public void LeaveGame()
     {
-        // WaitForSeconds counts scaled time, so resetting timeScale to 1 first keeps the 0.3 and 3
-        // second waits from stalling if the game was paused at 0.
+        // WaitForSeconds counts scaled time, so resetting timeScale to 1 first keeps the exit start
+        // and result display waits from stalling if the game was paused at 0.
         ResetTimeScale();
         if (_leaveGameCoroutine == null)
         {
@@ -38,7 +46,7 @@
     #region --- private: ---
     private IEnumerator ExitFromMission()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, _exitStartDelay));
 
         if (StatisticTracker.Instance != null)
         {
@@ -84,7 +92,7 @@
             _hudSystem.PlayWinEffect(status);
         }
             
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, _resultDisplayDuration));
 
         bBPhotonGame photon = FindObjectOfType<bBPhotonGame>();
         if (photon != null)
